The purchase-order query only takes its date as a string and passes that text to the database unchanged. Any caller holding a DateTime has to turn it into text itself, and the result depends on that machine's culture. The same day can come out as "3/5/2024" on one workstation and "05/03/2024" on another, so the database may read a different date or reject the value. Callers should be able to pass a DateTime to the same operation and have the date sent in one fixed form that does not depend on the machine. Existing string callers must keep working exactly as they do now.

Today ConsultaOrdenCompra_pUP takes pFecha as a string and adds it to SP.parametros right after Id_Usuario, with no parsing. Its doc comment says so: the procedure receives whatever format the caller supplied. The inline comment adds that a malformed date is not caught in the method and only comes back through the catch block as ERROR[...]. So the burden of formatting falls on every caller, and the easy route for them is DateTime.ToString() with the current culture.

That route is where the trouble comes from. A Spanish-culture machine formats 5 March 2024 as day first, something like "05/03/2024 …", while an English one gives "3/5/2024 …". SQL Server reads such text according to its own language and DATEFORMAT settings, not the client's. One of the two will therefore probably be read as the wrong month or fail to convert. When it fails, the caller gets an ERROR[...] string. When it is read as the wrong month, the caller gets valid JSON for the wrong day, which is worse.

I want a DateTime overload of ConsultaOrdenCompra_pUP with the same eight session arguments followed by a DateTime pFecha. It formats the date with the pattern yyyyMMdd under CultureInfo.InvariantCulture and hands the text to the existing string method. SQL Server reads the unseparated yyyyMMdd form the same way under every language and DATEFORMAT setting. The invariant culture keeps the digits and the Gregorian calendar fixed whatever the client culture is. The pattern goes in a private const with a comment saying why it was chosen, so the reason is kept next to it. Formatting needs System.Globalization, so that using is added next to System.Data.

The code itself suggests another option: copy the full method body and add pFecha directly as a DateTime value. I am avoiding that. clsStoredProcedure builds a SQL text that SP.sql exposes to the traces, and I don't know how it renders a DateTime. It probably goes through its own ToString, which would bring the culture problem back inside the library. Delegating to the string overload also means the traces, the connection handling, the JSON serialization and the ERROR[...] form are the existing code, not a sixteenth copy. I also keep the string parameter unchanged. Changing its type would break every caller that passes text today and would change what the procedure receives.

Overload resolution is safe here. A call that passes a string literal or a string variable still binds to the text method. A null literal cannot convert to DateTime, a struct, so null also still goes to the string version and there is no ambiguity. The delegating call passes a string local, so it cannot loop back into itself. Nothing else in the file changes, and no procedure parameter gains or loses a position.

On edge cases, the time of day is dropped. A DateTime of 2024-03-05 14:30 becomes "20240305", and I say so in the new doc comment, since a caller could otherwise expect a time filter. DateTimeKind is ignored: a UTC value close to midnight gives its UTC calendar day, not the local one, and converting is the caller's choice. DateTime.MinValue gives "00010101". The procedure will probably reject that as out of range for a datetime parameter, and the rejection comes back as ERROR[...] through the existing catch. I am assuming the procedure's parameter is a date type or text it converts to a date. That still has to be checked, because a varchar parameter parsed with a fixed day-first pattern would not accept yyyyMMdd.

For the comments, the doc comment on the string method stays accurate about that method, and I add one sentence pointing DateTime holders to the new overload. The inline comment about malformed dates is still true for text callers. I extend it to note that the DateTime overload always supplies yyyyMMdd, so a bad format cannot come from that path.

A test, probably built the way the existing tests record calls by procedure name and values, should pin several things. A DateTime of 2024-03-05 14:30 must send Id_Usuario and then exactly "20240305" to ConsultaOrdenCompra_pUP, whatever CultureInfo.CurrentCulture is. Setting the current culture to a day-first culture and then to en-US must not change that value. A string call with "2024-03-05" must still pass that text through untouched.

@@ -12,6 +12,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using Security;
@@ -219,7 +220,8 @@
         /// <summary>
         /// Runs ConsultaOrdenCompra_pUP with pFecha passed as text rather than as a DateTime. No
         /// date parsing or culture handling happens here; the procedure receives whatever format
-        /// the caller supplied.
+        /// the caller supplied. Callers that hold a DateTime can use the overload below, which
+        /// writes the date the same way on every machine before calling this method.
         /// </summary>
         public string ConsultaOrdenCompra_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, string pFecha)
         {
@@ -239,6 +241,7 @@
                 SP.parametros.add(Id_Usuario);
                 // A malformed date is not caught in this method. If the database rejects the
                 // value, the error comes back through the catch block as an ERROR[...] string.
+                // Calls that arrive through the DateTime overload always supply yyyyMMdd here.
                 SP.parametros.add(pFecha);
                 dsDatos = SP.exec("ConsultaOrdenCompra_pUP");
 
@@ -264,6 +267,24 @@
                 GrabaError(msj);
                 return msj;
             }
+        }
+
+        // yyyyMMdd is the date form SQL Server reads the same way under every language and
+        // DATEFORMAT setting. Formatting with the invariant culture keeps the digits and the
+        // calendar independent of the culture of the machine running this code.
+        private const string FormatoFechaOrdenCompra = "yyyyMMdd";
+
+        /// <summary>
+        /// Runs ConsultaOrdenCompra_pUP for a DateTime. Only the date part is sent; the time of
+        /// day in pFecha is dropped and its DateTimeKind is not converted. The date is written as
+        /// yyyyMMdd with the invariant culture and passed to the text overload, so tracing, the
+        /// JSON result and the ERROR[...] form are exactly those of that method.
+        /// </summary>
+        public string ConsultaOrdenCompra_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, DateTime pFecha)
+        {
+            string vFecha = pFecha.ToString(FormatoFechaOrdenCompra, CultureInfo.InvariantCulture);
+
+            return ConsultaOrdenCompra_pUP(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, vFecha);
         }
 
         /// <summary>
